When the objects management index page cannot work out which tools to offer, it fails with whatever exception the manager check or the feature access check happened to raise. Nothing in that error says which check broke, or for which database or user. The failure should state that the page could not be loaded, which check failed and for which database or user, and keep the original exception available. Cancelled requests should still surface as cancellations, and successful loads should behave as before.

The index action works out three flags for its view. HasManager comes from the role checker, using the caller's principalities and the current database ID. HasDocumentManagement and HasObjectManagement come from one feature access lookup for the user, tested twice. None of these calls has any error handling, so an exception from either source leaves the action exactly as it was raised. A timeout or an invalid operation deep in a dependency says nothing about this page, and the two values that would narrow the search, the database ID and the user ID, are known here but never reach the error.

I considered catching the failure and setting the affected flags to false so that the page still renders. That would make a broken lookup look the same as a user who lacks access, and an administrator would see tools vanish with no explanation. A warning would need cooperation from the view, which I would have to check separately. Failing is the honest outcome, so I keep it and make the error informative: an InvalidOperationException whose message names the check and its subject, with the original as its inner exception.

There are two natural boundaries. The manager check depends on the database, so its message carries that ID. The lookup and the two HasAccessTo tests all concern one user's feature access, so they share a boundary and a message with the user ID. Splitting the two tests further would add little, since they work on the same loaded object and the inner stack trace still separates them. A small private helper holds the common wording so the two messages cannot drift apart.

Take database ID 3 and a role checker that throws a TimeoutException with the message "timed out". Today the action fails with that TimeoutException and the text "timed out", nothing more. Afterwards it fails with "The objects management page could not be loaded: the manager check for database 3 failed." and the TimeoutException sits in InnerException. If the lookup throws for user 42 instead, the message ends with "the feature access check for user 42 failed."

Cancellation needs care. An OperationCanceledException, including the derived TaskCanceledException, is not a fault of either check, so the exception filters let it pass untouched. I also read the database ID and the user ID into locals before their try blocks. The messages then reuse values already obtained, and building an error cannot fail by asking for them again. A failure in fetching the principalities or in reading either ID still surfaces as it does now, because neither belongs to the checks being described. The outer exception type does change, so any application-wide handler that matches on specific types would have to look at InnerException; whether one exists still has to be checked.

Tests should pin down both messages with their IDs, that InnerException is the very instance thrown by the dependency, and that an OperationCanceledException from either check arrives unwrapped. A successful request should still return the view with the same three flags, from a single feature access lookup.

@@ -4,6 +4,8 @@
  * and asks the role checker whether they include a manager for the current database. It then loads
  * the user's feature access once and tests it for document and for object management, each test
  * also given whether the session came through passthrough.
+ * When the manager check or the feature access check fails, the action throws an exception that says
+ * which one failed and for which database or user, with the original exception inside it.
  */
 using RENBEBEX.BOL.Domain.Security;
 using RENBEBEX.BOL.Domain.Users;
@@ -35,6 +37,12 @@
         _userFeatureAccessManager = userFeatureAccessManager;
     }
 
+    // Names the check that failed and keeps the original exception as the cause.
+    private static InvalidOperationException CreateIndexFailure(string failedCheck, Exception cause)
+    {
+        return new InvalidOperationException($"The objects management page could not be loaded: {failedCheck} failed.", cause);
+    }
+
     [HttpGet]
     [Route("")]
     [Route("Index")]
@@ -43,13 +51,29 @@
     {
         var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
 
-        ViewBag.HasManager = _roleChecker.HasManager(userPrincipalities, _settings.CurrentDatabaseID);
+        var databaseId = _settings.CurrentDatabaseID;
+        try
+        {
+            ViewBag.HasManager = _roleChecker.HasManager(userPrincipalities, databaseId);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateIndexFailure($"the manager check for database {databaseId}", ex);
+        }
 
-        // One access lookup serves both flags below.
-        var userObjectAccess = await _userFeatureAccessManager.GetUserFeatureAccessAsync(userPrincipalities.GetUserId()).ConfigureAwait(false);
-        // The passthrough state goes into each check alongside the feature code.
-        ViewBag.HasDocumentManagement = userObjectAccess.HasAccessTo(BOL.Domain.Enums.Security.FeatureCode.DocumentManagement, userPrincipalities.FromPassthrough());
-        ViewBag.HasObjectManagement = userObjectAccess.HasAccessTo(BOL.Domain.Enums.Security.FeatureCode.ObjectManagement, userPrincipalities.FromPassthrough());
+        var userId = userPrincipalities.GetUserId();
+        try
+        {
+            // One access lookup serves both flags below.
+            var userObjectAccess = await _userFeatureAccessManager.GetUserFeatureAccessAsync(userId).ConfigureAwait(false);
+            // The passthrough state goes into each check alongside the feature code.
+            ViewBag.HasDocumentManagement = userObjectAccess.HasAccessTo(BOL.Domain.Enums.Security.FeatureCode.DocumentManagement, userPrincipalities.FromPassthrough());
+            ViewBag.HasObjectManagement = userObjectAccess.HasAccessTo(BOL.Domain.Enums.Security.FeatureCode.ObjectManagement, userPrincipalities.FromPassthrough());
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateIndexFailure($"the feature access check for user {userId}", ex);
+        }
 
         return View();
     }
